Code that reads segment R lines back gets the second discount date, the third discount date and the fine date only as eight-character text, and the fine amount only as digits with an implied two-decimal scale and trailing spaces. Each consumer has to interpret these itself, and it is easy to misread the fine by a factor of one hundred.

Let the record itself give the three dates as real dates and the fine as a decimal. An absent date should come back as no date, a blank fine as zero, and malformed text should raise a format error. The line layout and existing fields must not change.

The record exposes each date as a string of eight characters, right-aligned and zero-padded, and the fine amount as a left-aligned string of fifteen. The discount amounts are already decimals, because they go through TwoDecimalsConverter. So someone who reads a line gets a usable number for a discount, but raw text for the fine and for all three dates. That unevenness is the gap I want to close.

The writing side shows what the text means. The remittance code formats every date with "ddMMyyyy", and it builds the fine from an "N2" string that has its symbols stripped and is then left-padded with zeros to 13 characters. The last two digits are therefore decimals, yet nothing in ValorMulta says so. The field then pads that 13-character string with two trailing spaces to reach its width of 15.

Take a fine of 2.00. Assuming the symbol stripping removes the separators, which I believe it does, the caller assigns "0000000000200" and the line carries those digits followed by two spaces. Today a reader receives that text, and a straightforward numeric parse of it gives 200, a hundred times too much. Treating the trailing spaces as if they were zeros would be worse still. With the new ObterValorMulta, the text is trimmed, parsed as 200 and divided by 100, which gives 2.

The obvious alternative is to make ValorMulta a decimal with TwoDecimalsConverter, like its neighbour ValorDesconto3. I reject that for two reasons. The existing caller assigns a string, so it would stop compiling. The alignment would also have to become right-aligned with zeros, which moves the digits inside the fifteen columns and changes the file that the bank receives. Whether that layout is ideal is a separate question, and a convenience for readers is no occasion to alter it.

The same reasoning applies to the dates. Turning DataDesconto2, DataDesconto3 and DataMulta into DateTime fields would break the assignments that hand them formatted strings, and an unset date would need a special converter to come out as zeros. I leave the fields alone and add methods beside them that interpret the current text. They are methods and not auto-properties on purpose: an auto-property brings a backing field with it, and this record maps its columns from instance fields in declaration order. A method adds no field, so it takes no columns.

An absent date needs a clear answer. When a date string is left unset, the right alignment with '0' fills the eight columns with zeros, so a line without a second discount probably carries "00000000" there. That is not a date, and parsing it strictly would fail. The methods return a nullable DateTime and give null for null, blank or all-zero text. A caller can then tell that there is no date without having to recognise a magic string.

For a real date, DataMulta holding "05032024" is just that text today. ObterDataMulta gives 5 March 2024 for it, whatever the machine's culture, because the parse uses the exact day-month-year pattern with the invariant culture. The two discount dates behave identically, since all three go through one private helper, ConverterData. Keeping the rule in one place matters here: three copies of the zero check could easily drift apart.

The helper also left-pads the trimmed text to eight characters before it parses. I expect the library to hand back the full eight columns on a read, but I have not verified that for the version in use, and a field aligned with '0' is a natural candidate for losing its leading zeros. Padding makes "5032024" and "05032024" mean the same day, and it costs nothing when the text is already complete. It does not make nonsense acceptable: "32024" becomes "00032024", whose day is zero, and that is still refused.

Malformed content should not be quietly turned into null or zero. A date such as "31022024" raises a FormatException from ParseExact, and I let it through, because a damaged line is different from a line with no date. For the fine I parse with NumberStyles.None, which accepts digits only. A string such as "2,00" therefore also raises a FormatException, where a lenient parse might take the comma for a thousands separator and return something plausible but wrong.

A blank fine returns zero and not null. The neighbouring discount amounts are plain decimals, so zero is how this record already expresses no amount, and a reader can treat the three values alike. I considered consulting CodigoMulta and the discount codes as well, for instance to ignore a date when its code says there is nothing to apply. I decide against it: the meaning of those codes belongs to the bank's layout, and these methods should report what the columns hold. For the same reason ObterValorMulta says nothing about whether the number is a sum or a percentage.

Nothing that exists today needs to follow. The remittance code keeps assigning the same string and decimal members, and none of their types, attributes, widths or positions change, so the lines it produces stay as they are. The file needs System for DateTime and System.Globalization for the culture and number styles. The header comment should also say that the new members occupy no columns, since it warns about anything that might shift them.

Tests should pin the values and the layout together. For the dates: "05032024" gives 5 March 2024, "5032024" gives the same day, null, blanks and "00000000" give null, and "31022024" throws. For the fine: "0000000000200" gives 2 with or without its two trailing spaces, a full fifteen-digit "000000000012345" gives 123.45, blanks give zero, and "2,00" throws. One more test should write a record and check that the line is still 240 characters long, then read it back and compare the three dates and the fine, which also settles the open question about leading zeros.

@@ -5,7 +5,11 @@
  * free text is left-aligned and space-padded. The two discount amounts pass through
  * TwoDecimalsConverter. The widths sum to 240: 17 control characters (3+4+1+5+1+1+2) and then 223
  * for the rest. Changing any width or the field order shifts every later column.
+ * The Obter methods only interpret the text of the dates and of the fine amount. They are methods
+ * and not auto-properties, so they add no field to the record and take no columns in the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -46,6 +50,15 @@
         public string DataDesconto2;
 
         /// <summary>
+        /// Returns DataDesconto2 as a date, or null when the text is null, blank or all zeros.
+        /// Any other text that is not a ddMMyyyy date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataDesconto2()
+        {
+            return ConverterData(DataDesconto2);
+        }
+
+        /// <summary>
         /// TwoDecimalsConverter turns the 15 characters into a decimal and back, so the text form
         /// of the amount is decided there. ValorDesconto3 works the same way.
         /// </summary>
@@ -58,6 +71,14 @@
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(8)]
         public string DataDesconto3;
 
+        /// <summary>
+        /// Returns DataDesconto3 as a date, under the same rules as ObterDataDesconto2.
+        /// </summary>
+        public DateTime? ObterDataDesconto3()
+        {
+            return ConverterData(DataDesconto3);
+        }
+
         [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
         public decimal ValorDesconto3;
 
@@ -68,11 +89,34 @@
         public string DataMulta;
 
         /// <summary>
+        /// Returns DataMulta as a date, under the same rules as ObterDataDesconto2.
+        /// </summary>
+        public DateTime? ObterDataMulta()
+        {
+            return ConverterData(DataMulta);
+        }
+
+        /// <summary>
         /// Unlike the discount amounts, the fine amount stays plain text with no converter. The
         /// caller's string is written as given and padded with trailing spaces to 15 characters.
         /// </summary>
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(15)]
         public string ValorMulta;
+
+        /// <summary>
+        /// Returns ValorMulta as a number. The last two digits are the decimals, and the padding
+        /// spaces are ignored. Blank text gives zero, and anything but digits throws a
+        /// FormatException. CodigoMulta is not consulted.
+        /// </summary>
+        public decimal ObterValorMulta()
+        {
+            var texto = (ValorMulta ?? string.Empty).Trim();
+
+            if (texto.Length == 0)
+                return 0m;
+
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
 
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(10)]
         public string InformacaoPagador;
@@ -112,5 +156,19 @@
 
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(9)]
         public string Brancos7;
+
+        /// <summary>
+        /// Converts the text of a date column. Zeros fill the column when there is no date, so they
+        /// give null. Leading zeros are restored first, in case the text came without them.
+        /// </summary>
+        private static DateTime? ConverterData(string data)
+        {
+            var texto = (data ?? string.Empty).Trim();
+
+            if (texto.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
